Every test in the update tests repeats the same cleanup: it makes a signed installation, wraps the rest of its body in a try, and shuts the native runtime down in a finally. A new test that forgets this leaves static runtime state behind for the next one, and an installation that fails while being created is never cleaned up at all. The runtime should be shut down after every test, pass or fail, without each test having to arrange it. All existing checks, expected texts and test names must stay as they are.

Three test methods here follow the same pattern. Each creates a SignedInstall, opens a try, runs the rest of its body one level deeper, and closes with a finally holding a single call, ZentanorNativeRuntime.Shutdown. The header comment gives the reason: SignedInstall's constructor writes the runtime's static fields through reflection, so whatever a test sets up outlives the test unless something clears it.

The cleanup therefore belongs to every test, yet it is written out by hand in each one. Nothing enforces it. Someone adding a fourth test has to read the header comment or copy a neighbour to learn the rule, and if they miss it the new test still passes. The damage would show up later, in some other test that starts with static fields it did not set.

The present shape also has a small hole. In all three methods the installation is created on the line before the try. If that constructor throws after it has already written some of the static fields, control never enters the try, so the finally never runs and Shutdown is skipped. That is exactly the case where half-written static state is most likely to confuse the next test.

The remedy I prefer is the one xUnit offers for this purpose. It builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose once the test method has finished, whether it passed or threw. Putting Shutdown in Dispose states the rule once, and every present and future test in the class gets it for free. The System namespace is already in use here, since Uri and DateTime come from it, so no new import is needed.

I consider two alternatives. One is a helper that takes the test body as a delegate, creates the installation, and does the try and finally around the call. It removes the repetition, but each test must still remember to use it, and every body becomes a lambda. The other is to move the installation into a field that is filled when the class is constructed. That changes when it is created relative to the rest of a test.

The timing matters for the first test. Its catalog part signs an envelope over the bytes in release, which come from earlier in the same method, so that method does work before it makes an installation. With a field, the static runtime fields would already be written while that earlier work runs. I would rather leave each SignedInstall exactly where it is created today and move only the cleanup.

Order of cleanup is the main thing to keep right. In the present code the updater and the offer are held by using statements inside the try, so they are disposed first and Shutdown follows. With Dispose on the class, those using statements still close inside the test method, and Shutdown follows after the method has returned or thrown. The sequence is the same: offer, updater, runtime.

Take the up-to-date test with a failing expectation, say the description comes back as something other than "Installed tools match the signed catalog." Today the assertion throws, the offer and then the updater are disposed, the finally calls Shutdown, and xUnit reports the failure. Under the new code the assertion throws, the offer and updater are disposed as before, the exception leaves the method, and xUnit then calls Dispose, which calls Shutdown. The failure reported is the same one.

Now take a SignedInstall constructor that throws partway through in the staging test. Today the exception leaves the method before the try is entered, so Shutdown is called zero times. Under the new code the test instance already exists, the method fails with the same exception, and Dispose calls Shutdown once. This is the one difference in behaviour I intend, and it is a strict improvement in isolation between tests.

There is a related corner in the first test. If something before the installation fails, Shutdown now runs although this test never made an installation. That is probably harmless, since a shutdown routine should cope with a runtime that was never started, but it is worth checking in ZentanorNativeRuntime. If it did throw there, xUnit would report that error alongside the original failure, not in place of it.

Reporting gets slightly better for the same reason. When a finally block throws while another exception is on its way out, the second exception replaces the first and the real assertion message is lost. When Dispose throws after a failed test, xUnit keeps both. So a problem in Shutdown can no longer hide why a test failed.

Running in parallel is not a new concern. By default xUnit runs the tests of one class one after another, and Dispose completes before the next instance's test begins, so the static fields are cleared between these tests just as they are now. Any other test class that touches the same static state is in the same position as before, and that would have to be handled by a shared collection if it ever mattered.

With the wrappers gone, the bodies move out one level. Locals such as catalog, service and files become locals of the method itself. I see no clash from that in the three blocks: the available variables stay inside their using blocks, and the foreach variable file still ends before the lambda parameter of the same name appears. Every assertion keeps its expected value, from "Catalog signature is invalid." to the 0.1.2 to 0.1.3 update text and the comparison with the installed version. The header comment has to change too, since it says each test ends in a finally block.

I do not add a separate test for the cleanup itself. It would have to inspect the runtime's static fields from a second test and depend on the order in which xUnit runs them, which is fragile. What must hold is that the three existing tests keep passing, alone and together, with every check intact, and that is the thing to confirm by running the class as a whole.

@@ -3,9 +3,9 @@
  * covers the application manifest and the tool catalog. The second covers a verified catalog that
  * offers nothing new. The third covers a newer package that is staged. The tool tests share the
  * same pieces: an installation, a handler filled with published files, and a stager built over
- * both. The handler is built by Publish, and the stager by Updater. Every test ends with
- * ZentanorNativeRuntime.Shutdown in a finally block, because SignedInstall's constructor writes
- * the runtime's static fields through reflection.
+ * both. The handler is built by Publish, and the stager by Updater. After every test, Dispose
+ * calls ZentanorNativeRuntime.Shutdown, because SignedInstall's constructor writes the runtime's
+ * static fields through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,22 @@
     /// trust list): the application manifest against the pinned release key, and the tool catalog and
     /// packages against a trust of the test's own, downloaded from the update service stand-in.
     /// </summary>
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
         /// <summary>
         /// The base address for every request. The handler below answers only by the request path,
         /// so only the paths built from this base matter.
         /// </summary>
         private static readonly Uri Origin = new Uri("https://updates.veritek.example/");
+
+        /// <summary>
+        /// xUnit makes a new instance of this class for every test and disposes it afterwards, pass or
+        /// fail, so the static runtime state an installation writes does not reach the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            ZentanorNativeRuntime.Shutdown();
+        }
 
         /// <summary>The tool updater ZentanorNativeRuntime.CreateToolUpdater makes for the active channel, its transport answered by the stand-in.</summary>
         private static ZentanorToolUpdateStager Updater(SignedInstall install, UpdateServiceStandIn service)
@@ -87,85 +96,73 @@
 
             // A tool catalog whose envelope signs other bytes.
             SignedInstall install = new SignedInstall();
-            try
-            {
-                // The manifest hash in this catalog is never reached, because verification stops
-                // at the envelope.
-                byte[] catalog = install.Catalog("0.1.2", new string('A', 64), DateTime.UtcNow);
-                // The envelope signs the release bytes rather than the catalog, so the signature
-                // is valid but does not match the catalog it is served with.
-                UpdateServiceStandIn service = Publish(install, catalog, install.Trust.Envelope(catalog, signed: release));
-                using (ZentanorToolUpdateStager updater = Updater(install, service))
-                    Assert.Equal("Catalog signature is invalid.", Assert.Throws<InvalidDataException>(() => ZalnetraUpdateService.CheckToolUpdateAvailability(updater, CancellationToken.None)).Message);
-                // SignedInstall only names PackageRoot and never creates it, so the folder's
-                // absence shows that nothing was staged.
-                Assert.False(Directory.Exists(install.PackageRoot));
-            }
-            finally { ZentanorNativeRuntime.Shutdown(); }
+            // The manifest hash in this catalog is never reached, because verification stops
+            // at the envelope.
+            byte[] catalog = install.Catalog("0.1.2", new string('A', 64), DateTime.UtcNow);
+            // The envelope signs the release bytes rather than the catalog, so the signature
+            // is valid but does not match the catalog it is served with.
+            UpdateServiceStandIn service = Publish(install, catalog, install.Trust.Envelope(catalog, signed: release));
+            using (ZentanorToolUpdateStager updater = Updater(install, service))
+                Assert.Equal("Catalog signature is invalid.", Assert.Throws<InvalidDataException>(() => ZalnetraUpdateService.CheckToolUpdateAvailability(updater, CancellationToken.None)).Message);
+            // SignedInstall only names PackageRoot and never creates it, so the folder's
+            // absence shows that nothing was staged.
+            Assert.False(Directory.Exists(install.PackageRoot));
         }
 
         [Fact]
         public void VerifiedCatalogNamingNothingNewerReportsTheToolsUpToDate()
         {
             SignedInstall install = new SignedInstall();
-            try
+            // InstallAndReload installs 0.1.2 and returns its catalog. Publishing those same
+            // bytes means the service offers exactly what is installed.
+            byte[] catalog = install.InstallAndReload();
+            using (ZentanorToolUpdateStager updater = Updater(install, Publish(install, catalog, install.Trust.Envelope(catalog))))
+            using (ZentanorToolUpdateOffer offer = ZalnetraUpdateService.CheckToolUpdateAvailability(updater, CancellationToken.None))
             {
-                // InstallAndReload installs 0.1.2 and returns its catalog. Publishing those same
-                // bytes means the service offers exactly what is installed.
-                byte[] catalog = install.InstallAndReload();
-                using (ZentanorToolUpdateStager updater = Updater(install, Publish(install, catalog, install.Trust.Envelope(catalog))))
-                using (ZentanorToolUpdateOffer offer = ZalnetraUpdateService.CheckToolUpdateAvailability(updater, CancellationToken.None))
-                {
-                    Assert.Equal("Installed tools match the signed catalog.", ZentanorNativeRuntime.DescribeToolUpdate(offer, out bool available));
-                    Assert.False(available);
-                }
+                Assert.Equal("Installed tools match the signed catalog.", ZentanorNativeRuntime.DescribeToolUpdate(offer, out bool available));
+                Assert.False(available);
             }
-            finally { ZentanorNativeRuntime.Shutdown(); }
         }
 
         [Fact]
         public void NewerToolPackageIsStagedForTheNextStart()
         {
             SignedInstall install = new SignedInstall();
-            try
+            // The currently installed version is captured first so it can be compared after
+            // staging.
+            install.InstallAndReload();
+            string installed = ZentanorNativeRuntime.InstalledToolsVersion;
+            Dictionary<string, byte[]> files = SignedInstall.Files();
+            // The 0.1.3 manifest lists the same files as 0.1.2, so it differs only in its
+            // release field and therefore in its hash.
+            byte[] manifest = SignedInstall.Manifest("0.1.3", files);
+            string manifestHash = CatalogTests.Hash(manifest);
+            byte[] catalog = install.Catalog("0.1.3", manifestHash, DateTime.UtcNow);
+            UpdateServiceStandIn service = Publish(install, catalog, install.Trust.Envelope(catalog));
+            service.Files["/tools/v1/objects/" + manifestHash] = manifest;
+            // The envelope path ends in "test-key", the key name the catalog line gives for
+            // the module.
+            service.Files["/tools/v1/envelopes/" + manifestHash + "/test-key"] = install.Trust.Envelope(manifest);
+            // Every listed file is served under its own hash, as the manifest records it.
+            foreach (byte[] file in files.Values) service.Files["/tools/v1/objects/" + CatalogTests.Hash(file)] = file;
+
+            using (ZentanorToolUpdateStager updater = Updater(install, service))
+            using (ZentanorToolUpdateOffer offer = ZalnetraUpdateService.CheckToolUpdateAvailability(updater, CancellationToken.None))
             {
-                // The currently installed version is captured first so it can be compared after
-                // staging.
-                install.InstallAndReload();
-                string installed = ZentanorNativeRuntime.InstalledToolsVersion;
-                Dictionary<string, byte[]> files = SignedInstall.Files();
-                // The 0.1.3 manifest lists the same files as 0.1.2, so it differs only in its
-                // release field and therefore in its hash.
-                byte[] manifest = SignedInstall.Manifest("0.1.3", files);
-                string manifestHash = CatalogTests.Hash(manifest);
-                byte[] catalog = install.Catalog("0.1.3", manifestHash, DateTime.UtcNow);
-                UpdateServiceStandIn service = Publish(install, catalog, install.Trust.Envelope(catalog));
-                service.Files["/tools/v1/objects/" + manifestHash] = manifest;
-                // The envelope path ends in "test-key", the key name the catalog line gives for
-                // the module.
-                service.Files["/tools/v1/envelopes/" + manifestHash + "/test-key"] = install.Trust.Envelope(manifest);
-                // Every listed file is served under its own hash, as the manifest records it.
-                foreach (byte[] file in files.Values) service.Files["/tools/v1/objects/" + CatalogTests.Hash(file)] = file;
-
-                using (ZentanorToolUpdateStager updater = Updater(install, service))
-                using (ZentanorToolUpdateOffer offer = ZalnetraUpdateService.CheckToolUpdateAvailability(updater, CancellationToken.None))
+                Assert.Equal("Update: cpt-mirror-check 0.1.2 -> 0.1.3", ZentanorNativeRuntime.DescribeToolUpdate(offer, out bool available));
+                Assert.True(available);
+                using (ZentanorToolUpdateOffer staged = updater.Stage(offer, CancellationToken.None, null))
                 {
-                    Assert.Equal("Update: cpt-mirror-check 0.1.2 -> 0.1.3", ZentanorNativeRuntime.DescribeToolUpdate(offer, out bool available));
-                    Assert.True(available);
-                    using (ZentanorToolUpdateOffer staged = updater.Stage(offer, CancellationToken.None, null))
-                    {
-                        // The package is stored by its manifest hash, where the staged catalog's next load finds it; the installed tools stay.
-                        string package = Path.Combine(install.PackageRoot, "by-hash", manifestHash.Substring(0, 32));
-                        Assert.Equal(Path.Combine(package, "package-content.v1.json"), staged.Catalog.Modules.Single().ManifestPath);
-                        Assert.Equal(manifest, File.ReadAllBytes(Path.Combine(package, "package-content.v1.json")));
-                        Assert.All(files, file => Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(package, file.Key))));
-                        // Staging leaves the running installation untouched; the new package is
-                        // only picked up when the staged catalog is loaded.
-                        Assert.Equal(installed, ZentanorNativeRuntime.InstalledToolsVersion);
-                    }
+                    // The package is stored by its manifest hash, where the staged catalog's next load finds it; the installed tools stay.
+                    string package = Path.Combine(install.PackageRoot, "by-hash", manifestHash.Substring(0, 32));
+                    Assert.Equal(Path.Combine(package, "package-content.v1.json"), staged.Catalog.Modules.Single().ManifestPath);
+                    Assert.Equal(manifest, File.ReadAllBytes(Path.Combine(package, "package-content.v1.json")));
+                    Assert.All(files, file => Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(package, file.Key))));
+                    // Staging leaves the running installation untouched; the new package is
+                    // only picked up when the staged catalog is loaded.
+                    Assert.Equal(installed, ZentanorNativeRuntime.InstalledToolsVersion);
                 }
             }
-            finally { ZentanorNativeRuntime.Shutdown(); }
         }
     }
 }
